The port settings carry a packet receive timeout, and it is validated as nonzero, but nothing ever uses it. After sending a command, every caller has to write its own polling loop around getPacket and its own clock. I want a blocking receive that waits for the reply for at most the configured timeout. It should return the packet the same way getPacket does, or report failure once that time has passed.

Today the receive side is purely event driven. DataReceived appends bytes to RcvBuffer, and checkDelimiter moves the text before the first CR into RcvCommand and sets commandReceived. getPacket only looks at that flag once. If the reply has not arrived yet, getPacket returns false immediately. Meanwhile SerialPortSettings has a packetReceiveTimeout, and checkSerialportParameters refuses a zero value for it, so the settings clearly intend a reply deadline. Yet nothing in the class reads it. Every caller that sends a command therefore has to rebuild the same wait loop, and each picks its own timeout rather than the one already validated in the settings.

I will add a public method, waitPacket, that takes the same ref string parameter as getPacket. It polls getPacket in a loop, measures elapsed time with a Stopwatch, and sleeps briefly between polls. It returns true with the packet as soon as one is complete. It returns false once the elapsed milliseconds reach serialSet.packetReceiveTimeout. The value is probably meant as milliseconds, since callers set it to values like 3000. I chose to build on getPacket rather than read commandReceived and RcvCommand directly. That keeps decoding and flag clearing in one place, so a packet is still handed out only once. I considered an event or a wait handle signalled from checkDelimiter. That would add shared state on the serial event thread and touch the receive path, while the current design is already built around polling a static flag. A short sleep keeps the change local. The new method needs using directives for System.Diagnostics and System.Threading, and the header comment that describes getPacket polling should mention the new wait.

Edge cases: getPacket is checked before the first sleep, so a packet that is already complete comes back at once, even with a tiny timeout. If the port is not open, no reply can come, so the method returns false immediately, matching sendPacket's first check. If Open was given a caller DataReceived handler, nothing fills RcvBuffer. The wait then always runs out and returns false, which is consistent with getPacket in that setup. The settings were accepted by Open before the port could be opened through this class, so the timeout is nonzero there. getPacket and the existing fields are untouched, so current callers behave exactly as before.

As an example, take a timeout of 3000 where the reply "SSO" plus CR arrives about 200 ms after sendPacket. Today a single getPacket call at that moment returns false with the packet unchanged. With the new method, the call returns true with packet set to "SSO" at roughly 200 ms. If no CR ever arrives, the new call returns false after about 3000 ms and leaves packet unchanged.

A test should pin three cases. First, a packet already placed via RcvBuffer and checkDelimiter is returned immediately while the port is open. Second, a closed port returns false without waiting. Third, with an open port and no delimiter, the call returns false and takes no less than the configured timeout.

@@ -2,12 +2,15 @@
  * Carries CR-terminated text packets over System.IO.Ports.SerialPort for ISerialPort. sendPacket
  * encodes a string as Shift-JIS, writes it plus a CR and clears the receive state. The
  * DataReceived event appends incoming bytes to RcvBuffer and moves the text before the first CR
- * into RcvCommand, setting commandReceived, which getPacket polls and clears. Port, buffers and
- * flags are static, so all instances share them. FindComPorts must find a port and
+ * into RcvCommand, setting commandReceived, which getPacket polls and clears; waitPacket repeats
+ * that poll until the packetReceiveTimeout of the settings runs out. Port, buffers and flags are
+ * static, so all instances share them. FindComPorts must find a port and
  * SetSerialPortParameters must accept settings before Open, which builds a fresh SerialPort on
  * each call.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Linq;
 using System.Text;
 using System.IO.Ports;
@@ -104,6 +107,22 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Polls getPacket until a packet is complete or packetReceiveTimeout milliseconds have
+        /// passed; returns false at once when the port is not open.
+        /// </summary>
+        public bool waitPacket(ref string packet)
+        {
+            if (!myPort.IsOpen) return false;
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (getPacket(ref packet)) return true;
+                if (watch.ElapsedMilliseconds >= serialSet.packetReceiveTimeout) return false;
+                Thread.Sleep(10);
+            }
         }
         /// <summary>
         /// Reports any error type recorded since the last sendPacket.
